The kardex rows give the report its date and its stock figure as ready-made text, but that text follows the regional settings of the client machine. The same row can read 3/4/2024 on one computer and 04/03/2024 on another, and a stock of 1234567.5 can come out with the point and comma swapped. Printed kardex sheets therefore cannot be compared safely. Both texts should read the same on every client: the date as two-digit day, two-digit month and four-digit year with slashes, the stock with comma thousands, a decimal point and two decimals.

FechaReporte returns this.Fecha.ToShortDateString(), and ExistenciaRender returns _existencia.ToString("###,###,##0.00"). Neither call says which culture to use, so both fall back to the current culture of the thread, which on a desktop client normally comes from the regional settings of the machine. The comment on FechaReporte admits this openly. The comment on ExistenciaRender does not: it promises that 1234567.5 shows as "1,234,567.50", and that is only true when the current culture happens to use those separators.

The date is the more harmful of the two. Take a row dated 4 March 2024. On a client set to United States English, the present getter gives "3/4/2024". On a client set to Mexican Spanish with its usual pattern, it gives "04/03/2024". Both are plausible dates to a reader, and someone used to day first takes the first one for 3 April. Nothing on the paper says which order was used, so the mistake is silent.

The stock figure has the same weakness in a different shape. In the custom format, the comma and the point are placeholders, not literal characters: the comma asks for the culture's group separator and the point for its decimal separator. For 1234567.5, a client set to United States English gives "1,234,567.50", while one set to German gives "1.234.567,50". For a smaller stock such as 1234.5, the second client prints "1.234,50", which a hurried reader can take for a little over one unit.

I want one fixed representation for both properties, so I pass an explicit culture in both getters. With the new lines, 4 March 2024 gives "04/03/2024" and 1234567.5 gives "1,234,567.50" on every client. The number format itself stays as it is; only the source of its separators changes. That makes the example already written above ExistenciaRender true everywhere, which I take as good evidence of what the property is meant to do.

For the date I need to choose an order, since ToShortDateString leaves that to the machine. Day, month and year with slashes is the natural choice: the program's names and summaries are in Spanish, and that is the customary order for its likely readers. Clients whose short date already is dd/MM/yyyy see no change at all. Clients with another pattern do see one, and that difference is precisely what is being asked for.

An explicit pattern alone is not enough. In a .NET date format the slash is also a placeholder, for the culture's date separator, so Fecha.ToString("dd/MM/yyyy") on a German client would still print "04.03.2024". The year depends on the culture's calendar too: a Thai client would print 2567 instead of 2024. Passing the invariant culture together with the pattern settles the separator and the calendar in one go.

I considered asking for a named culture such as Mexican Spanish instead. It reads more naturally, but its separators and patterns are data supplied by the platform, and such data can change between versions of Windows or .NET. The invariant culture is stable by design, uses a comma for groups and a point for decimals, and groups by three digits, which is what the documented examples need. Its own short date puts the month first, which is why I keep the explicit date pattern and do not ask it for its short form.

Setting the current culture for the whole application at startup would also make these two texts uniform, but it would reach every other screen, including how people type amounts and dates. That is far more than a report column calls for. Keeping the decision inside the two getters limits the effect to the text they produce, and the two formats and the culture sit together as private members, so a later change of format happens in one spot and neither getter carries an unexplained literal.

The edge cases are mild. A stock of zero still gives "0.00", because the format forces one integer digit and two decimals. A negative stock of -1234.5 gives "-1,234.50" with a plain hyphen as its sign, whatever the client. A row whose date was never assigned gives "01/01/0001", which is an honest sign of a missing date and not something this task should hide. Any time of day held in the date remains absent from the text, as it is with the short date today.

Both properties keep their names, their string type and their lack of a setter, so whatever binds to them still compiles and binds. The rows are held in ListaKardexProveedor, an ObservableCollection of this class, and nothing about holding them there depends on these texts. What still has to be checked is whether some consumer parses either string back into a date or a number using the current culture. I think that is unlikely, since FechaReporte and ExistenciaRender are evidently made for display, but such a parse could misread the fixed format on some clients.

The comments have to move along with the code. The one on FechaReporte would become false, so it has to describe the fixed order and the reason for it. The one on ExistenciaRender keeps its examples and gains the statement that they hold under any regional settings. The class summary is a good place to state the rule once as well, because someone adding another text column for the report will probably look there first.

A test should set the current thread's culture explicitly, since on a developer's own machine the old behaviour may look right by luck. Under en-US, de-DE and th-TH, a row with Fecha at 4 March 2024 should give "04/03/2024", and one with Existencia at 1234567.5 should give "1,234,567.50". Adding zero and -1234.5 pins the forced digits and the sign. With the present lines the German run fails on both properties, so the test really guards the behaviour; it should restore the previous culture when it ends.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
     /// Kardex row for one supplier and one article. Its properties raise no change notifications,
     /// so a bound screen only shows values that were set before binding or that are rebound.
+    /// The report texts FechaReporte and ExistenciaRender use a fixed format, so a row reads the
+    /// same on every client, whatever its regional settings are.
     /// </summary>
     public class KardexProveedor : PropertyChange
     {
@@ -65,6 +68,22 @@
         /// </summary>
         private KardexProveedorAfecta _entradaAfecta;
 
+        /// <summary>
+        /// Formato de la fecha en el reporte: día, mes y año, siempre en ese orden
+        /// </summary>
+        private const string FormatoFechaReporte = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formato de la existencia en el reporte: miles agrupados y siempre dos decimales
+        /// </summary>
+        private const string FormatoExistencia = "###,###,##0.00";
+
+        /// <summary>
+        /// Cultura con la que se generan los textos del reporte. Es fija para que los separadores
+        /// y el calendario no dependan de la configuración regional del cliente
+        /// </summary>
+        private static readonly CultureInfo CulturaReporte = CultureInfo.InvariantCulture;
+
         #region Properties
         /// <summary>
         /// Identificador general del registro
@@ -198,9 +217,10 @@
 
         public string FechaReporte
         {
-            // Uses the short date pattern of the current culture, so the printed text depends on
-            // the client's regional settings.
-            get { return this.Fecha.ToShortDateString(); }
+            // Always day, month and year, so the printed text is the same on every client. For
+            // example, 4 March 2024 shows as "04/03/2024". The culture is needed besides the
+            // pattern, because "/" stands for the date separator of the culture in use.
+            get { return this.Fecha.ToString(FormatoFechaReporte, CulturaReporte); }
         }
 
         public string ProveedorClave
@@ -250,8 +270,9 @@
         public string ExistenciaRender
         {
             // Groups thousands and always shows two decimals. For example, 1234567.5 shows as
-            // "1,234,567.50" and 0 shows as "0.00".
-            get { return _existencia.ToString("###,###,##0.00"); }
+            // "1,234,567.50" and 0 shows as "0.00". The separators are always a comma for
+            // thousands and a point for decimals, whatever the client's regional settings are.
+            get { return _existencia.ToString(FormatoExistencia, CulturaReporte); }
         }
 
         public string SerieFolioReferencia
